A user's quest record can be told that a stage was cleared, but not that a stage was started or a secret box opened; for those, calling code has to write into the lists itself. Clearing a stage again stores its index again, so list lengths say nothing about progress. The record also can't say how many stages are cleared, which comes next, or which was started but not finished.

Let the record take all three events, keep each index once, report whether a box was already open, and answer those progress questions. Records saved with repeats must still give correct answers, and the saved shape must not change.

The class holds three lists of integers: cleared stages, started stages and opened secret boxes. Only the first has a recording method, and that method is a bare Add whose own comment admits that clearing a stage twice stores its index twice. For starts there is a question, IsStartedStageIndex, but no matching way to record the answer next to it. The lists have public accessors, so code elsewhere probably adds to them directly, and each such place has to decide for itself what a repeat means.

The repeats do harm because they make the obvious reading wrong. Take a quest with three stages where the player clears position 0, replays it, and then clears position 1. Today the cleared list becomes 0, 0, 1. Its length is 3, the same as the number of stages, yet position 2 has never been cleared. Anyone who shows progress from the length would show a finished quest. AllStageIsCleared avoids this by asking for each position in turn, and it correctly returns false here.

That loop in AllStageIsCleared already does most of the work I need. It walks the positions from 0 up to the stage count and stops at the first one that is absent from the cleared list. It knows exactly which stage comes next, then throws that away and returns a plain false. So the natural design is to let a method return the position it stops at, and to express the all-cleared question as there being no such position.

I want the same treatment for the other two questions. The number of cleared stages is a walk over the quest's positions, counting those present in the cleared list. The unfinished stage is the first position that is in the started list and not in the cleared one. All three walk the quest's own positions and not the stored entries, so a repeated entry, or an index that no longer belongs to the quest, has no influence on any of them.

I consider taking Distinct over the cleared list for the count, since it is shorter. It handles repeats but not indexes beyond the end of the quest: with a stored list of 0, 0, 1, 7 on the three-stage quest it gives 3, while the correct number is 2. If a quest ever loses stages between releases, saved records could hold such an index. Walking the positions gives 2 for the count and 2 for the next position, and it agrees with the rule AllStageIsCleared already follows.

For recording, all three lists need the same rule: if the index is there, leave the list alone, otherwise append it. I put that in one small private helper, AddOnce, which returns whether it added anything. With it, the sequence 0, 0, 1 leaves 0, 1 in the cleared list. SetClearedStageIndex keeps its name, its parameter and its void return, so existing calls compile as they are.

Switching the lists to a set type would enforce uniqueness more strongly, but it is the wrong trade here. The quest views index into OpenedSecretBoxIndexes by position and read its Count, and a HashSet offers no indexer. These properties also look like saved data, so a different collection type could affect how existing records load. Keeping the lists and guarding the way in costs a linear search over what should be a handful of entries, which is nothing to worry about.

Opening a box differs from the other two events in one respect: whoever handles it needs to know if this is the first time, because the contents should presumably be handed out only once. So SetOpenedSecretBoxIndex passes on the helper's result, true for a newly opened box and false for one that was already open. Opening box 1 on a fresh record gives true and stores it; opening it again gives false and the list still holds a single 1.

The new questions are methods rather than properties. The stored values on this class are public properties, and some serializers write out every readable public property they find. I don't know for certain which rule applies to saved records here, so a method is the safe form: it cannot add a key to what is stored. For the same reason the value meaning no stage is a private constant, and callers simply see -1, the convention they know from IndexOf.

The next position is defined as the lowest one not yet cleared, regardless of how the quest picks its stages. The program does distinguish quests whose StageChoiceType is "inorder", and for those the lowest uncleared position is the stage to offer. For any other choice type it only says that something is left, and I state that in the comment so nobody reads it as a prediction. With positions 0 and 2 cleared out of three, the answer is 1, not 3.

For the unfinished stage I also choose the lowest position and not the latest start. Since a restarted stage keeps its first entry, the order of the started list no longer tells which stage was entered last, and claiming otherwise would mislead. With starts at 0, 1, 2 and clears at 0, 1, the answer is 2. One limit follows: leaving a replay of an already cleared stage does not make that stage unfinished, because its index is in the cleared list.

Edge cases of AllStageIsCleared must come out as before. A quest with no stages gives the loop nothing to visit, so the next position is -1 and the property is true, as now; the cleared count is 0. Extra indexes are still ignored. I add no range check when recording, because the present method accepts any index and refusing some would be a new failure. A null list still throws, as SetClearedStageIndex and IsNew do today, so the new questions need the same care from callers that already test ClearedStageIndex for null.

Several comments need attention. The remark about storing an index twice becomes false and has to go. The comment in CreateFromQuest says IsCleared is false until progress is recorded, which is loose now that recording has a definite meaning: clearing the last stage does not set ClearedDt, and the header says the quest's own state depends only on that. I spell out that IsNew ends with a started stage and IsCleared with the date. What still has to be checked is whether any other code uses the length of the cleared list as a number of plays, since repeats stop adding to it; the reads I know of in the quest views use Contains, which is unaffected.

Tests should pin down the replay case, with 0, 0, 1 recorded on three stages giving two entries, a count of 2, next position 2 and AllStageIsCleared false. A second should fill the list directly with 0, 0, 1, 7, as an older record might, and expect the same count and next position. Then the empty quest, the gap at position 1, the change of IsNew from true to false on the first recorded start, and the true-then-false result of opening one box twice. Clearing every stage should give -1 and AllStageIsCleared true while ClearedDt stays null.

@@ -2,6 +2,9 @@
  * Tracks a user's progress on one quest: stage indexes started and cleared, opened secret boxes, a
  * per-day play count, and creation and clear times. Stage progress is indexed by position in the
  * quest's StageIds, while whether the quest itself is cleared depends only on ClearedDt.
+ * Starts, clears and opened boxes are recorded through the Set methods, which keep each index once.
+ * Records saved earlier may hold an index several times, so progress is counted per stage and never
+ * taken from the length of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
 	// 
 	public class UserQuestStructure : BaseStructure
 	{
+		// Returned when no stage of the quest matches, the same value List.IndexOf uses.
+		private const int NoStageIndex = -1;
+		
 		public UserQuestStructure()
 		{
 		}
 		
+		// The lists keep the order in which indexes were first recorded. Add to them through the Set
+		// methods below, not directly.
 		public List<int> ClearedStageIndex { get; set; }
 		public List<int> StartedStageIndex { get; set; }
 		public List<int> OpenedSecretBoxIndexes { get; set; }
@@ -36,8 +44,8 @@
 		
 		public static UserQuestStructure CreateFromQuest(QuestStructure quest)
 		{
-			// Starts with empty collections and no dates, so IsNew is true and IsCleared is false
-			// until progress is recorded.
+			// Starts with empty collections and no dates, so IsNew is true until a stage is started
+			// and IsCleared is false until ClearedDt is set.
 			UserQuestStructure ret = new UserQuestStructure() {
 				Id = quest.Id,
 				ClearedStageIndex = new List<int>(),
@@ -74,23 +82,27 @@
 		public bool AllStageIsCleared
 		{
 			get {
-				QuestStructure quest = Quest;
-				List<string> stageIds = quest.StageIds;
-				// Checks every index from 0 to StageIds.Count-1; extra or repeated cleared indexes
-				// are ignored, and a quest with no stages counts as all cleared.
-				for (int i = 0; i < stageIds.Count; ++i) {
-					if (!ClearedStageIndex.Contains(i)) {
-						return false;
-					}
-				}
-				return true;
+				// Extra or repeated cleared indexes are ignored, and a quest with no stages counts
+				// as all cleared.
+				return GetNextStageIndex() == NoStageIndex;
 			}	
 		}
 		
 		public void SetClearedStageIndex(int index)
 		{
-			// No duplicate check, so clearing a stage twice stores its index twice.
-			ClearedStageIndex.Add(index);
+			// A replayed stage keeps its first entry, so clearing it again changes nothing.
+			AddOnce(ClearedStageIndex, index);
+		}
+		
+		public bool IsClearedStageIndex(int index)
+		{
+			return ClearedStageIndex.Contains(index);
+		}
+		
+		public void SetStartedStageIndex(int index)
+		{
+			// The first start ends IsNew. A restarted stage keeps its first entry.
+			AddOnce(StartedStageIndex, index);
 		}
 		
 		public bool IsStartedStageIndex(int index)
@@ -113,6 +125,45 @@
 			get { return StartedStageIndex.Count == 0; }
 		}
 		
+		public int GetClearedStageCount()
+		{
+			// Counts stages, not entries: repeated indexes and indexes outside the quest add nothing.
+			int stageCount = Quest.StageIds.Count;
+			int cleared = 0;
+			for (int i = 0; i < stageCount; ++i) {
+				if (IsClearedStageIndex(i)) {
+					++cleared;
+				}
+			}
+			return cleared;
+		}
+		
+		public int GetNextStageIndex()
+		{
+			// The lowest position not cleared yet, or -1 when none is left. It does not predict
+			// the stage of a quest that picks its stages in another way than "inorder".
+			int stageCount = Quest.StageIds.Count;
+			for (int i = 0; i < stageCount; ++i) {
+				if (!IsClearedStageIndex(i)) {
+					return i;
+				}
+			}
+			return NoStageIndex;
+		}
+		
+		public int GetUnfinishedStageIndex()
+		{
+			// The lowest position started but never cleared, or -1. Leaving a replay of a cleared
+			// stage does not make it unfinished.
+			int stageCount = Quest.StageIds.Count;
+			for (int i = 0; i < stageCount; ++i) {
+				if (IsStartedStageIndex(i) && !IsClearedStageIndex(i)) {
+					return i;
+				}
+			}
+			return NoStageIndex;
+		}
+		
 		public void UpdateDailyCount(int count)
 		{
 			// The key is the local date, for example 251231 for the last day of a year. A
@@ -129,5 +180,20 @@
 			// Returns zero on a day that has no entry yet, including right after CreateFromQuest.
 			return DailyCount.ContainsKey(key) ? DailyCount[key] : 0;
 		}
+		
+		public bool SetOpenedSecretBoxIndex(int index)
+		{
+			// Returns false when the box was already open.
+			return AddOnce(OpenedSecretBoxIndexes, index);
+		}
+		
+		private static bool AddOnce(List<int> indexes, int index)
+		{
+			if (indexes.Contains(index)) {
+				return false;
+			}
+			indexes.Add(index);
+			return true;
+		}
 	}
 }
